Refreshing an existing operation task row from an Activity always records a new updater and update time, even when every value the refresh handles already matches. The caller gets nothing back either, so it cannot tell a real change from a repeat. After a re-sync with no differences, the audit fields therefore name someone who changed nothing.

Let the caller learn whether a refresh altered any value, and let it choose to keep the existing updater and update time when nothing did. Existing calls must keep stamping every time, and the rules for which fields are copied must stay as they are.

UpdateFromActivity does two jobs in one run of assignments. It copies quantity, prepare time, teardown time and campaign from the Activity, and in the middle of that it writes UPDATER and UPDATED_AT. The item fields and the routing version come afterwards, each behind its own comparison. Nothing links the comparisons to the stamp, and the method returns void, so whatever it finds out about differences is lost when it ends.

The cause is mostly one of order. The stamp is written before the method has looked at the item code or the routing version, and the four fields that are always overwritten are never compared at all. At the point where UPDATED_AT takes DateTime.UtcNow, the method cannot know whether this refresh matters. To make the stamp conditional, the decision has to move to the end, after every field has had its say.

Take a row with QUANTITY 10, PREPARE_TIME 5, TEARDOWN_TIME 2, CAMPAIGN_ID "C1", ITEM_CODE "A", ROUTING_VER "1" and UPDATER "planner1", and an Activity carrying the same six plan values, refreshed with userId "sync". Today UPDATER becomes "sync" and UPDATED_AT becomes the current time, although no plan value has moved. With the new option on, the row keeps "planner1" and its earlier time, and the call returns false. With the option left off, the stamp is written exactly as today, and the false result still tells the caller that nothing differed.

Now let the Activity carry quantity 12 with everything else equal. Today the row gets 12 and a new stamp, and the caller learns nothing. Under the new lines the row gets 12, the result is true, and the stamp is written whether the option is on or off. The option therefore only matters for a refresh that changes nothing, which is the one case where the present stamp misleads.

I want the stricter stamping to be opt-in. Dropping the stamp for unchanged rows everywhere would be simpler, but some code may read UPDATED_AT as the time a row was last synchronised, not last altered, and whether anything does still has to be checked. An optional parameter that defaults to false keeps a two-argument call compiling and stamping as before. A caller that ignores the new bool result sees no difference either. Creating rows is a separate path: the database layer calls Of with the sync arguments and an activity, and that call is unaffected.

I also considered a separate comparison that the caller runs before refreshing. That would put the copy rules in two places, and they are not uniform: four fields are always taken, the item group moves only on a different item code, and the routing version moves on its own. A second copy of those rules could drift from the first. Recording the outcome inside the method that applies them means the answer describes what was actually assigned.

The item group needs care. When both item codes are "A" and the row holds ROUTING_CODE "R1" while the Activity has "R2", the present code leaves "R1" alone. I keep that, so such a call must not count as a change: the result is false if everything else matches. Returning true there would announce a difference the row does not contain. The comment above that condition already describes the skipped routing code, so it is the right place to say how the case is reported. A differing item code, on the other hand, always counts.

The comparisons have to run before the assignments, otherwise each field would be compared with the value it has just received. For the numeric fields, decimal comparison ignores trailing zeros, so 10.0 against 10.00 is no change. For CAMPAIGN_ID, null and an empty string are different, so moving between them counts. If the database rounds the times or stores empty text as null, an identical Activity could still look different after a reload. That still has to be checked against the column definitions, and I would not blur the comparison in advance for it.

A few comments stop being true with this. The opening description says the updater pair is stamped by the refresh without qualification, and the note inside the method says the four fields are overwritten together with the updater stamp. Both need the condition. UPDATER and UPDATED_AT also deserve a short remark, because their meaning now depends on how the refresh was called: last refresh by default, last real change when the caller asks for it.

Tests should pin the identical refresh in both modes: false each time, with the stamp replaced by default and kept when the option is on. Then each of the four always-copied fields should differ alone, followed by the item code and the routing version, and each should return true and stamp with the option on. The unchanged item code with a different routing code should return false and leave ROUTING_CODE as it was. One further case should refresh twice from the same changed Activity and expect true, then false.

@@ -3,8 +3,9 @@
  * operation, scheduling and audit fields. Data Annotations set the validation limits, and most
  * fields have camelCase Newtonsoft names. The static Of factory builds a row in one step from the
  * sync arguments and an Activity. UpdateFromActivity later refreshes an existing row in place from
- * a newer Activity. Of stamps the creator pair and UpdateFromActivity stamps the updater pair,
- * both in UTC.
+ * a newer Activity and reports whether any value really changed. Of stamps the creator pair and
+ * UpdateFromActivity stamps the updater pair, both in UTC. By default the updater pair is stamped
+ * on every refresh; the caller can ask for it to be stamped only when a value changed.
  */
 using Newtonsoft.Json;
 using SyncPlanLite.entity;
@@ -60,24 +61,40 @@
         /// </summary>
         /// <param name="activity">현재 객체의 값들을 갱신할 근거가 될 <c>Activity</c> 객체. <c>null</c>일 수 없음.</param>
         /// <param name="userId">갱신을 수행하는 사용자의 식별자.</param>
-        public void UpdateFromActivity(Activity activity, string userId)
-        {
-            // Quantity, prepare and teardown times and the campaign are always overwritten,
-            // together with the updater stamp. Scenario, plant, MO, sequence, operation, BOM,
-            // scheduling and creation fields are never changed here.
+        /// <param name="stampOnlyWhenChanged">
+        /// <c>true</c>이면 실제로 달라진 값이 있을 때만 <c>UPDATER</c>와 <c>UPDATED_AT</c>을 기록함.
+        /// 기본값 <c>false</c>이면 값의 변경 여부와 관계없이 항상 기록함.
+        /// </param>
+        /// <returns>
+        /// 갱신 대상 값이 하나라도 달라졌으면 <c>true</c>, 모두 같았으면 <c>false</c>.
+        /// </returns>
+        public bool UpdateFromActivity(
+            Activity activity,
+            string userId,
+            bool stampOnlyWhenChanged = false)
+        {
+            // These four are always overwritten below, so they are compared while the row still
+            // holds its old values.
+            bool changed = QUANTITY != activity.Quantity
+                || PREPARE_TIME != activity.PrepareTime
+                || TEARDOWN_TIME != activity.TeardownTime
+                || CAMPAIGN_ID != activity.CampaignId;
+
+            // Quantity, prepare and teardown times and the campaign are always overwritten.
+            // Scenario, plant, MO, sequence, operation, BOM, scheduling and creation fields are
+            // never changed here.
             QUANTITY = activity.Quantity;
             PREPARE_TIME = activity.PrepareTime;
             TEARDOWN_TIME = activity.TeardownTime;
-            UPDATER = userId;
-            UPDATED_AT = DateTime.UtcNow;
             CAMPAIGN_ID = activity.CampaignId;
 
             // Item fields move as a group only when the item code differs. With ITEM_CODE "A" and
             // activity.ItemCode "B", ITEM_ID, ITEM_CODE, ITEM_NAME and ROUTING_CODE all take the
             // activity's values. If both codes are "A", a differing activity.RoutingCode is not
-            // copied.
+            // copied and does not count as a change.
             if (ITEM_CODE != activity.ItemCode)
             {
+                changed = true;
                 ITEM_ID = activity.ItemId;
                 ITEM_CODE = activity.ItemCode;
                 ITEM_NAME = activity.ItemName;
@@ -88,8 +105,19 @@
             // item code is unchanged.
             if (ROUTING_VER != activity.RoutingVer)
             {
+                changed = true;
                 ROUTING_VER = activity.RoutingVer;
             }
+
+            // The stamp comes last, once every field has been compared. Without the option it is
+            // written even when all values were already equal.
+            if (changed || !stampOnlyWhenChanged)
+            {
+                UPDATER = userId;
+                UPDATED_AT = DateTime.UtcNow;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -215,6 +243,11 @@
         [JsonProperty("createdAt")]
         public DateTime? CREATED_AT { get; set; }
 
+        /// <summary>
+        /// UPDATER and UPDATED_AT describe the last refresh by UpdateFromActivity, or the last
+        /// refresh that changed a value when the caller asks to stamp only real changes. Both are
+        /// null on a row that was never refreshed.
+        /// </summary>
         [StringLength(40)]
         public string UPDATER { get; set; }
 
